With remember-me on and a password saved but no username, a sign-in that names no user gets back credentials without a username, and the user is never asked. A half-saved pair should count as nothing saved, so that the normal prompt takes over.

When remember-me is on, GetCredentials reads the saved username and accepts it if the request's username is null or the two strings are equal. After that only the saved password is tested for null. The username == null branch is meant to accept whichever username is saved, but it also succeeds when none is saved. The result is a LocalCredentials built from a null username and a real password, handed back as if it were a remembered sign-in.

Take a request with username null, a saved username of null and a saved password of "pw1". Today both conditions pass and the caller gets the pair (null, "pw1") with CancellationToken.None. With the username required as well, the same request goes on to the inner source, which can probably ask for a proper pair. With "ann" and "pw1" saved, a null request still gets ("ann", "pw1") as it does now. A request for "ann" against a null saved username already fails the equality test, so only the null request is affected.

I put the requirement beside the existing password check, because that is where the code decides whether the stored pair is usable, and a missing username then has the same outcome as a missing password. Tightening the match condition would also work, but it would mix the question of whether the username fits with whether there is one. Clearing the storage on finding half a pair goes too far for a read, and other code may still want the remaining value. I test for null only: an empty saved username keeps its present treatment, since nothing here says that storage uses it to mean absent. How storage comes to hold a password without a username still has to be checked, as does whether LocalCredentials itself rejects a null username.

The comment above the check mentions only a missing password, and the file header speaks only of the username fitting the request, so both need to state the full rule. AuthenticatorSlimFactory constructs this class and needs no change. A test should pin down that a null request with only a password saved reaches the inner source and returns its result, and that a null request with a complete pair returns that pair without consulting the inner source.

@@ -1,8 +1,9 @@
 /*
  * Decorates another local credential source with a remembered username and password. When
- * remember-me is on and the saved username fits the request, the stored pair is returned without
- * asking the inner source; otherwise the request falls through to it. Saving stores credentials
- * only while remember-me is on, and invalidation clears storage.
+ * remember-me is on, both a username and a password are saved, and the saved username fits the
+ * request, the stored pair is returned without asking the inner source; otherwise the request
+ * falls through to it. Saving stores credentials only while remember-me is on, and invalidation
+ * clears storage.
  */
 namespace Seldavex.Mobile.Client
 {
@@ -35,17 +36,20 @@
         public async Task<AuthInputResult<LocalCredentials>> GetCredentials(CancellationToken cancellationToken, string username)
         {
             // A null username accepts whichever username is saved, while a given username must
-            // equal it exactly by ordinal string comparison. A missing saved password still falls
-            // through to the inner source.
+            // equal it exactly by ordinal string comparison. A saved pair that lacks either its
+            // username or its password counts as nothing saved and falls through to the inner
+            // source.
             if (this.credentialStorage.RememberMe)
             {
                 var savedUsername = this.credentialStorage.Username;
                 if (username == null || savedUsername == username)
                 {
                     var savedPassword = this.credentialStorage.Password;
-                    if (savedPassword != null)
+                    if (savedUsername != null &&
+                        savedPassword != null)
                     {
-                        // Stored credentials carry no cancellation token of their own.
+                        // The pair is complete here. Stored credentials carry no cancellation
+                        // token of their own.
                         return new AuthInputResult<LocalCredentials>(
                             new LocalCredentials(savedUsername, savedPassword),
                             CancellationToken.None);
